When a native order row cannot be mapped, the error says only that a value is negative, the instrument is missing or the lifecycle is unknown. Among many rows, nobody can tell which order or field is at fault. Every such failure should name the field, its raw text and the order, with today's wording kept at the start of the message. Unreadable or oversized numbers and times beyond the supported date range should also surface as a FormatException, with any parse error kept as its cause. A negative filled quantity, accepted today, should be rejected like a negative quantity or price.

The mapping is meant to be strict: the header comment says a negative number or an unrecognised status stops everything with a FormatException. Stopping is right, because a guessed order state is worse than none. What is weak is what the exception carries. The three messages thrown here are fixed strings, "Negative native order value", "Missing native order instrument" and "Unknown native inventory lifecycle", and none of them holds anything taken from the row.

That hurts most in the lifecycle case. The comment above the switch says a new status stops the mapping instead of being guessed, so the day a venue introduces a spelling, this exception is the first signal. Yet the one fact needed to extend the switch, the spelling itself, is sitting in statusText and is thrown away. Similarly, Positive serves both quantity and price, and its message does not say which of the two was negative.

Two further gaps contradict the header. Time passes any positive integer to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException once the value lies past the end of year 9999. So a timestamp in the wrong unit escapes as a different exception type, one that talks about a method argument and not about an order. A caller that treats FormatException as "this row is bad" misses it.

The other gap is the filled amount. Quantity and price go through the non-negative helper, but cumExecQty or executedQty is read straight from NativeJson.Decimal. A negative fill therefore goes into the ObservedOrderAdoption constructor unquestioned by this code. Whether the contract type rejects it later still has to be checked, but the header promises the refusal here, and here is where the wire field name is still known.

I want one place that composes the text, so all failures read alike. Describe takes the problem phrase, the row and the field name, reads the raw text again and appends the symbol, order id and client order id. It returns a string and not an exception, so each throw stays visible where it happens, and the sites that have an underlying error can hand it to the FormatException constructor as the inner exception.

The alternative is to catch once around the whole of Map and add the order identity there. That is shorter, but at that level the field name is already lost, and the field is half of what the reader needs. It would also have to tell errors raised here apart from those raised by the contract constructor, which I do not want to relabel. Describing the failure where the field is read avoids both problems.

The identity has to work for both venues without passing the bybit flag into every helper. FirstText tries a list of field names and returns the first non-blank text, or "none". For the order id I try orderID before orderId, the same order of preference the mapping has on the path that reads orderID first, and a row with only orderId still resolves. The client id tries orderLinkId and then clientOrderId. Building a message from several reads is fine, since it happens only on failure.

For numbers, I move the sign check out of Positive into NonNegative, which returns zero as zero. Positive keeps its early return for empty text and its zero-to-null rule on top of that. The filled amount can then use NonNegative directly: it gains the sign check without gaining the null rule, so an order with no fills still reports 0. Using Positive for it would have been wrong for exactly that reason.

NativeJson.Decimal and NativeJson.Integer probably signal bad text with FormatException and an excessive magnitude with OverflowException, as the platform parsers do. I catch only those two types, and rethrow a FormatException with the description and the first error inside. Anything else passes through unchanged, because a broad catch would dress up a programming mistake as bad venue data. A missing filled field keeps whatever treatment the reader gives it, except that a format error would now say which field is missing or empty.

For times I compare against the largest millisecond a DateTimeOffset can hold, derived from DateTimeOffset.MaxValue rather than typed in as a literal. Catching ArgumentOutOfRangeException would also do, but the explicit bound separates "this is not a number" from "this number is no date", and the second usually hints at a wrong unit. Zero and negative times still give null before the bound is looked at, so the documented treatment of 0 is untouched.

Take a row with symbol BTCUSDT, orderId 123, no client id and price -5. At present the result is just "Negative native order value". With the new lines it is "Negative native order value: price is '-5' (symbol BTCUSDT, order 123, client order none)". Give the same row a valid price and a createdTime of 1700000000000000, which is microseconds, and today an ArgumentOutOfRangeException comes out, because the limit is 253402300799999. Afterwards it is a FormatException beginning "Native order time out of range: createdTime is '1700000000000000'". With cumExecQty at -1, today the number is handed on to the contract; afterwards the row is refused with the negative-value message naming cumExecQty.

The messages get longer, so I keep each existing phrase intact at the front. Anything that compares the start of the text goes on working; a comparison of the full text would not, and it is worth searching for one before this goes in. The type stays FormatException for the three existing failures. The warm services and the shared adapter base call the two public entry points, whose signatures do not move, and rows that map cleanly today keep their result unless the fill is negative.

The comments need care too. The header should list the missing symbol, the unreadable number and the unusable time beside the negative number and unknown status, and say what the exception names. The note above the return says the filled amount is read directly, which stops being true, so it has to say that the amount shares the sign check but keeps zero. The summary on Time should mention the upper bound.

Tests should pin, for each venue, an unknown status whose spelling appears in the message along with the order id, and a missing symbol that still reports the order id. Beyond that: a negative fill throws while a fill of 0 stays 0, a quantity of "0" still comes back as null, and a time of 253402300799999 is accepted while one millisecond more is a FormatException. A price that is not a number should give a FormatException with a non-null inner exception. I would assert on fragments such as the field name and raw text, not on the whole sentence, so the wording can still be polished.

@@ -2,8 +2,9 @@
  * Turns one native order row, held as typed XML, into an ObservedOrderAdoption for either venue.
  * Both public entry points call the shared Map method; the bybit flag picks which field names and
  * literal values are read. Map works out the order kind, role, side and lifecycle from the wire
- * text and passes numbers and times through strict helpers. A negative number or an unrecognised
- * status stops the whole mapping with a FormatException.
+ * text and passes numbers and times through strict helpers. A missing symbol, a negative or
+ * unreadable number, an unusable time or an unrecognised status stops the whole mapping with a
+ * FormatException that names the field, its raw text and the order it belongs to.
  */
 using System;
 using System.Xml.Linq;
@@ -24,19 +25,73 @@
         private static decimal? Positive(XElement row, string field)
         {
             if (string.IsNullOrEmpty(NativeJson.Text(row, field))) return null;
-            var value = NativeJson.Decimal(row, field);
-            if (value < 0) throw new FormatException("Negative native order value");
+            var value = NonNegative(row, field);
             return value == 0 ? null : value;
         }
         /// <summary>
+        /// Reads a number that may be zero but not negative. Text that cannot be read as a decimal
+        /// is reported with its field and order, and the parse error is kept as the inner exception.
+        /// </summary>
+        private static decimal NonNegative(XElement row, string field)
+        {
+            decimal value;
+            try
+            {
+                value = NativeJson.Decimal(row, field);
+            }
+            catch (Exception error) when (error is FormatException or OverflowException)
+            {
+                throw new FormatException(Describe("Unreadable native order value", row, field), error);
+            }
+            if (value < 0) throw new FormatException(Describe("Negative native order value", row, field));
+            return value;
+        }
+        /// <summary>The last Unix millisecond a DateTimeOffset can hold.</summary>
+        private static readonly long LatestMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        /// <summary>
         /// Reads integer Unix milliseconds. Missing, empty, zero or negative values all give null,
-        /// so 0 is never turned into the 1970 epoch.
+        /// so 0 is never turned into the 1970 epoch. A value too late for a DateTimeOffset, such as
+        /// one sent in microseconds, throws a FormatException like any other bad field.
         /// </summary>
         private static DateTimeOffset? Time(XElement row, string field)
         {
             if (string.IsNullOrEmpty(NativeJson.Text(row, field))) return null;
-            var milliseconds = NativeJson.Integer(row, field);
-            return milliseconds <= 0 ? null : DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            long milliseconds;
+            try
+            {
+                milliseconds = NativeJson.Integer(row, field);
+            }
+            catch (Exception error) when (error is FormatException or OverflowException)
+            {
+                throw new FormatException(Describe("Unreadable native order time", row, field), error);
+            }
+            if (milliseconds <= 0) return null;
+            if (milliseconds > LatestMilliseconds)
+                throw new FormatException(Describe("Native order time out of range", row, field));
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
+        /// <summary>
+        /// Says what is wrong, which field it concerns and what the row holds there, then names the
+        /// order so that one bad row can be found among many.
+        /// </summary>
+        private static string Describe(string problem, XElement row, string field)
+        {
+            var text = NativeJson.Text(row, field);
+            var found = string.IsNullOrEmpty(text) ? "missing or empty" : $"'{text}'";
+            var symbol = FirstText(row, "symbol");
+            var orderId = FirstText(row, "orderID", "orderId");
+            var clientOrderId = FirstText(row, "orderLinkId", "clientOrderId");
+            return $"{problem}: {field} is {found} (symbol {symbol}, order {orderId}, client order {clientOrderId})";
+        }
+        /// <summary>The first non-blank text among the given fields, or "none"; for messages only.</summary>
+        private static string FirstText(XElement row, params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                var text = NativeJson.Text(row, field);
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return "none";
         }
         private static ObservedOrderAdoption Map(TradingContext context, long generation, long revision, string source,
             DateTimeOffset observed, XElement row, string market, bool bybit, OrderEvidenceAuthority authority)
@@ -44,7 +99,8 @@
             var symbol = NativeJson.Text(row, "symbol");
             var typeName = NativeJson.Text(row, bybit ? "orderType" : "type");
             var stopOrderType = bybit ? NativeJson.Text(row, "stopOrderType") : "";
-            if (string.IsNullOrWhiteSpace(symbol)) throw new FormatException("Missing native order instrument");
+            if (string.IsNullOrWhiteSpace(symbol))
+                throw new FormatException(Describe("Missing native order instrument", row, "symbol"));
             // If the venue-specific id field is empty, "orderId" is read as a fallback; on the
             // BingX path this accepts either "orderID" or "orderId".
             var orderId = NativeJson.Text(row, bybit ? "orderId" : "orderID");
@@ -97,7 +153,8 @@
                 role = ObservedOrderRole.Entry;
             // Statuses from both venues share one switch. Any spelling not listed throws, so a new
             // status stops the mapping instead of being guessed.
-            var statusText = NativeJson.Text(row, bybit ? "orderStatus" : "status");
+            var statusField = bybit ? "orderStatus" : "status";
+            var statusText = NativeJson.Text(row, statusField);
             var lifecycle = statusText switch
             {
                 "New" or "NEW" or "Triggered" => OrderLifecycle.Accepted,
@@ -107,7 +164,7 @@
                 "Cancelled" or "PartiallyFilledCanceled" or "Deactivated" or "CANCELED" or "CANCELLED" or "EXPIRED"
                     => OrderLifecycle.Cancelled,
                 "Rejected" or "REJECTED" => OrderLifecycle.Rejected,
-                _ => throw new FormatException("Unknown native inventory lifecycle")
+                _ => throw new FormatException(Describe("Unknown native inventory lifecycle", row, statusField))
             };
             // A policy is set only for Limit kind with "PostOnly" or "GTC"; any other
             // time-in-force leaves it null.
@@ -118,15 +175,16 @@
                 if (timeInForce == "PostOnly") policy = LimitExecutionPolicy.PostOnly;
                 else if (timeInForce == "GTC") policy = LimitExecutionPolicy.Gtc;
             }
-            // The source time prefers "updatedTime" and falls back to "updateTime". Quantity and
-            // price use the non-negative helper, but the filled amount is read directly with no
-            // zero-to-null rule. No ordinary-limit proof is attached at this stage.
+            // The source time prefers "updatedTime" and falls back to "updateTime". Quantity, price
+            // and the filled amount all refuse negative numbers, but only quantity and price turn
+            // zero into null: a filled amount of zero is a real answer and stays zero.
+            // No ordinary-limit proof is attached at this stage.
             return new ObservedOrderAdoption(
                 context, new InstrumentKey(context.Connection.Venue, market, symbol), generation, revision, source,
                 Time(row, "updatedTime") ?? Time(row, "updateTime"), observed, authority, orderId,
                 clientOrderId, creationText, false, kind, role, side,
                 Positive(row, bybit ? "qty" : "origQty"), Positive(row, "price"),
-                NativeJson.Decimal(row, bybit ? "cumExecQty" : "executedQty"), lifecycle, false, policy, null);
+                NonNegative(row, bybit ? "cumExecQty" : "executedQty"), lifecycle, false, policy, null);
         }
         /// <summary>The row's own side as either venue spells it; anything else is Unknown.</summary>
         internal static PositionSide Side(XElement row)
